The typed attribute readers in the XML helpers only understand booleans, bytes, 16- and 32-bit integers, singles, doubles, dates and strings. Any other primitive TypeCode silently yields null. That includes 64-bit integers, the unsigned integers, signed bytes, decimals and single characters. A caller who reads such a setting and unboxes the result gets a crash instead of a value or the usual fallback. Every primitive TypeCode should convert the way the existing ones do: the parsed value when it parses, and a typed zero otherwise. Only the non-primitive codes should keep returning null.

The four-argument SafeAttributeValue is where all typed reading ends up. The three-argument overload, the query-based overload and the typeCode forms of GetParamValue all pass through it. It reads the raw attribute text, falling back to an empty string on any failure, and then switches on outType. The switch has cases for Boolean, Byte, DateTime, Double, Int16, Int32, Single and String. Any other code falls through with output still null, and the summary admits this: "TypeCodes outside the switch return null."

That null is a trap. Someone storing a file size, a tick count or an identifier beyond the Int32 range naturally asks GetParamValue for TypeCode.Int64 and casts the result to long. Today the cast throws a NullReferenceException on unboxing, even when the Entry exists and holds perfectly good digits. The same happens for UInt16, UInt32, UInt64, SByte, Decimal and Char. Because the method's whole point is that reading never throws, a hole like this defeats the design. I want every primitive TypeCode to behave like the ones that are already handled.

The existing cases give me the contract to copy. Integer cases call the type's own TryParse with the thread culture, which a comment on the Int16 case states outright. On failure they assign a zero boxed as the exact target type, such as (byte)0 and (short)0, so a later unboxing cast to that type succeeds. I keep both points for Int64, SByte, UInt16, UInt32 and UInt64: TryParse with no culture argument, and fallbacks of 0L, (sbyte)0, (ushort)0, 0u and 0ul. An untyped 0 would box as an int, and a caller doing (ulong)result would then hit an InvalidCastException. That is exactly the kind of failure this change is meant to remove.

Decimal needs a decision. Doubles and singles go through the DataParser, which the three-argument overload's summary says reads them in en-US form. As far as this file shows, the DataParser offers GetDate, GetDouble and GetSingle, with no decimal reader. Routing decimals through GetDouble and converting would throw away exactly the precision people choose decimal for. The thread culture would make decimals the one fractional type whose reading depends on the machine's locale. So I parse decimals with Decimal.TryParse, using NumberStyles.Number and the invariant culture. Invariant number formatting reads the point-separated en-US style, so a value written the way doubles are written reads back the same way. I qualify the names as System.Globalization rather than adding a using directive. The file already imports Quavinia.Common.Globalization, and a second using directive could make short names like CultureInfo ambiguous if that namespace defines one.

For Char I use Char.TryParse, which succeeds only when the string is exactly one character long. An empty attribute, which is also what a missing node or attribute turns into, fails and gives '\0' boxed as a char. So does a multi-character value like "ab". A single space is a valid character and comes back as ' ', which seems right because the attribute literally holds that character. Taking the first character of a longer string would quietly accept corrupt data, so I keep the strict parse.

Empty, Object and DBNull remain outside the switch and still return null. None of them names a type an attribute string could sensibly convert to, and returning null for them keeps the current behaviour for anyone who relies on it. With the new cases in place, the summary sentence about "TypeCodes outside the switch" is no longer accurate as written. I rewrite it to name the three codes that still return null and to list the fallback for each newly handled family. The header comment at the top also only says the method "can convert it through a DataParser", which now undersells it. I widen it to say every primitive TypeCode is converted, with the DataParser used for dates, doubles and singles.

The existing cases are in alphabetical order: Boolean, Byte, DateTime, Double, Int16, Int32, Single, String. I keep that order. Char goes after Byte, Decimal between DateTime and Double, Int64 and SByte between Int32 and Single, and the three unsigned types after String. Someone scanning for a type then finds it where they would expect it. Byte and Boolean declare their out variable inside the case, while int and short are declared once before the switch. I follow the second pattern and add the new locals beside intVal and shortVal. That keeps the case bodies short and avoids declaring a variable inside a case section.

Here is an example. Take an Entry with Name="MaxBytes" and Value="9000000000", read through GetParamValue with TypeCode.Int64. Today the Entry is found, SafeAttributeValue gets "9000000000", no case matches, and the result is null. With the new case, Int64.TryParse succeeds and the result is 9000000000 boxed as a long. A second example is Value="12.50" with TypeCode.Decimal. Today that gives null. Afterwards it gives 12.50m, whatever the thread culture's decimal separator is.

Failure paths matter just as much. Value="-1" read as UInt32 fails TryParse, because -1 lies outside the unsigned range, and gives 0u. Value="300" read as SByte overflows and gives (sbyte)0. This is the same silent-zero behaviour Byte already shows for "300". The summary already warns that a stored zero cannot be told from a missing value, and that warning now covers these types too.

GetParamValue with a defaultValue picks the new types up for free. A missing Entry still returns defaultValue. An Entry whose Value is missing or unparsable now returns the typed zero instead of null, which matches what its summary already promises for the other types. The three-argument GetParamValue and the query-based overload pass straight through, so the change reaches them with no edits of their own.

Callers elsewhere in the program mostly use the string overload and SafeElementNode for settings access, and none of that changes. For any code that passes one of the newly handled TypeCodes and tests the result against null, the only visible difference is that it now receives a real value. The known callers use only string reads, and every type that already worked returns exactly what it did before.

A test should check, for each newly handled code, that a well-formed value parses to the right boxed type. It should also check that an empty or malformed value gives a zero of that exact type, by asserting with is long, is ushort and so on rather than only checking the value. It should confirm that "12.50" reads as 12.50m with the thread culture set to one that uses a comma separator. It should cover Char with "", "x" and "xy", and confirm that TypeCode.Object still returns null. One GetParamValue test with a defaultValue and a missing Entry should prove that the default still wins over the new fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that wrap XmlNode lookups so that failures become null, empty strings or typed
  * fallbacks instead of exceptions. SafeElementNode and SafeElementNodeList run XPath queries.
- * SafeAttributeValue reads an attribute and can convert it through a DataParser. GetParamValue
+ * SafeAttributeValue reads an attribute and can convert it to any primitive TypeCode, using a
+ * DataParser for dates, doubles and singles. GetParamValue
  * combines the two to read the Value attribute of a named Entry child, the same Entry layout that
  * SettingsXml uses. Callers cannot tell a missing node, a missing attribute and an empty attribute
  * apart. The save helpers turn any exception into false.
@@ -66,9 +67,10 @@
         }
 
         /// <summary>
-        /// Converts the attribute to outType. Empty or unparsable input gives false, 0 or
-        /// DateTime.MinValue depending on the type, so a stored zero cannot be told from a missing
-        /// value. TypeCodes outside the switch return null.
+        /// Converts the attribute to outType. Empty or unparsable input gives false, a zero of the
+        /// requested numeric type, '\0' for Char or DateTime.MinValue depending on the type, so a
+        /// stored zero cannot be told from a missing value. Every primitive TypeCode is handled;
+        /// only Empty, Object and DBNull return null.
         /// </summary>
         public static object SafeAttributeValue(XmlNode inNode, string attributeName, TypeCode outType, DataParser dp)
         {
@@ -88,6 +90,13 @@
 
             int intVal;
             short shortVal;
+            long longVal;
+            sbyte sbytVal;
+            ushort ushortVal;
+            uint uintVal;
+            ulong ulongVal;
+            decimal decVal;
+            char chrVal;
 
             switch (outType)
                 {
@@ -114,6 +123,17 @@
                             output = (byte)0; 
                         }
                         break;
+                    case TypeCode.Char:
+                        // Char.TryParse succeeds only for a value of exactly one character.
+                        if (Char.TryParse(attribValue, out chrVal))
+                        {
+                            output = chrVal;
+                        }
+                        else
+                        {
+                            output = '\0';
+                        }
+                        break;
                     // An unparsable non-empty value also comes back as DateTime.MinValue, because
                     // GetDate returns that value on failure.
                     case TypeCode.DateTime:
@@ -128,6 +148,18 @@
                         }
 
                         break;
+                    case TypeCode.Decimal:
+                        // DataParser has no decimal reader, so the invariant culture is used; it
+                        // reads the same point-separated en-US style form as doubles.
+                        if (Decimal.TryParse(attribValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decVal))
+                        {
+                            output = decVal;
+                        }
+                        else
+                        {
+                            output = 0m;
+                        }
+                        break;
                     case TypeCode.Double:
                         // The empty case is handled here; other unparsable text gets 0 from
                         // GetDouble.
@@ -164,6 +196,27 @@
                         }
                         break;
 
+                    case TypeCode.Int64:
+                        // Like the other integer types, this uses the thread culture.
+                        if (Int64.TryParse(attribValue, out longVal))
+                        {
+                            output = longVal;
+                        }
+                        else
+                        {
+                            output = 0L;
+                        }
+                        break;
+                    case TypeCode.SByte:
+                        if (SByte.TryParse(attribValue, out sbytVal))
+                        {
+                            output = sbytVal;
+                        }
+                        else
+                        {
+                            output = (sbyte)0;
+                        }
+                        break;
                     case TypeCode.Single:
                         if (attribValue == "")
                         {
@@ -177,6 +230,38 @@
                     case TypeCode.String:
                         output = attribValue;
 
+                        break;
+                    // The unsigned types reject a leading minus sign, so negative values fall back
+                    // to zero of the requested type.
+                    case TypeCode.UInt16:
+                        if (UInt16.TryParse(attribValue, out ushortVal))
+                        {
+                            output = ushortVal;
+                        }
+                        else
+                        {
+                            output = (ushort)0;
+                        }
+                        break;
+                    case TypeCode.UInt32:
+                        if (UInt32.TryParse(attribValue, out uintVal))
+                        {
+                            output = uintVal;
+                        }
+                        else
+                        {
+                            output = 0u;
+                        }
+                        break;
+                    case TypeCode.UInt64:
+                        if (UInt64.TryParse(attribValue, out ulongVal))
+                        {
+                            output = ulongVal;
+                        }
+                        else
+                        {
+                            output = 0ul;
+                        }
                         break;
                 }
 
